The sync tests mostly check what a North sync puts on the server. They rarely check what it leaves alone. Four cases are untested: a sync of the other site, work order or design syncs on that site, a cancelled first panel, and work orders that the sync record does not list. The tests also choose items by number. If a name is never printed, that number comes back empty, and the script quietly picks nothing. We want these cases pinned down, each saying exactly what may and may not reach the server or the archive. A missing item should fail loudly.

The tests drive TCCWorkflow with typed scripts and then look at two places: the server folder reached through host.Server, and the project under host.Project. Almost every check is about North. ASiteSyncUploadsTheSiteToTheServerFolder shows a default site sync uploading North's notes, design and work order. AWorkOrderOrDesignSyncUploadsOnlyThatFolder shows a work order or design sync uploading exactly one file. The deleted data tests show items named in TccSyncRecord.txt being archived under Rover1Projects. The other site, South, only appears in three places: among the expected names in TheSiteListMergesLocalAndServerNamesWithoutDuplicates, as a list in ChoosingAnotherSiteListsItsWorkOrdersAndDesigns, and as the site with no work order in the refusal test. Nothing syncs it.

So the suite would still pass if a South sync also pushed North, or uploaded nothing at all. It would also pass if a site sync deleted or rewrote another site's server folder, or if a cancelled first panel still copied files. The same holds if the review archived every work order rather than only those in the record. These are the boundaries of the sync, which is the workflow's main job, and none of them is asserted.

There is a second, quieter weakness in the Number helper. It returns Groups[1].Value of a Regex.Match. When the name was never printed, that value is the empty string, and the comment documents this. A script like "2 " + Number(listed, "South") + "\n1 2\nok\ncancel\n" then becomes "2 \n1 2\nok\ncancel\n". Row 2 is touched with no item, and the test goes on against whatever site stays selected. I plan to lean on Number more, so it should fail at the point where the item is missing. I will use Assert.True on item.Success with a message naming the item, and return the digits as before. With an output listing "*1 North  2 South", Number(output, "South") still gives "2" and Number(output, "North") still gives "1". With an output that never prints South, today's empty string becomes a failure reading "South was not printed in a list." Every current caller asks for a name its listing run prints, so none of them changes, and I will fix the comment that promised an empty string.

Several new tests need the same question answered: which files did the sync leave under Rover1, apart from AllSites.cfg? Today that expression is written inline in AWorkOrderOrDesignSyncUploadsOnlyThatFolder as a Directory.GetFiles call with Count. Repeating it would be noisy. It also breaks whenever Rover1 was never created, because GetFiles throws when its folder is missing. The failed-logon test already shows that Rover1 may not exist. I will add a small private Uploaded helper that returns the filtered paths, or an empty array when Rover1 is absent. The existing count check becomes Assert.Single(Uploaded(host)). That asserts exactly the same thing, one file apart from AllSites.cfg, and its comment stays true.

For the other site I follow the existing scripts closely. ChoosingAnotherSite shows that the listing run with "cancel\n" prints the site numbers, and that "2 N" on the second run selects South. ASiteSync shows that a bare "ok" performs a site sync. So "2 " + Number(listed, "South") + "\nok\n" should sync South as a whole. I will write South's own work order S1 first, as ChoosingAnotherSite does, and then assert four things: the run finishes, S1 arrives under Rover1/South/Work Orders with its text intact, the Pad design folder exists under Rover1/South/Designs, and Rover1/North was never created. That last assertion is what makes "only that site" meaningful.

The work order and design kinds on South become a theory with kinds "2" and "3". AWorkOrderOrDesignSync says a second design "makes the choice on row 4 a real one". That implies a lone item is already selected, so for South, which has only S1 and only Pad, I can press ok right after "1 2" or "1 3". That is probably how the panel behaves, since the refusal test only shows an error when the list is empty. Each case asserts that its own folder reaches the server, that the other kind's folder does not, and that North stays absent.

Cancelling is the next gap. The refusal test shows that a cancel after an error prints "ended: cancelled". I will check the same thing straight from the first panel, with the kind left on the site and with it switched to work orders or designs. For all three scripts, "cancel\n", "1 2\ncancel\n" and "1 3\ncancel\n", I assert four things. The workflow ends cancelled. Msg_SynchonizationCompleted never prints. Uploaded is empty. Rover1Projects was not created. Uploaded is what makes this safe to write, because logon may or may not have created Rover1 by then, and either way the helper answers without throwing.

A site sync should also leave the server's other sites alone. The site list test already fakes a server-only site by creating Rover1/East. I will do the same, put a file in it, run the default "ok\n" sync of the starred North, and assert that it finishes and three things more. East's file still has its text. No East folder appears in the project. Rover1/South was not created. This also covers the case where a sync of North spills into every site it lists, which would probably show up as South appearing on the server.

For the deleted data review, the existing tests always make the record list exactly the items they then inspect. I will list only WO3 and run a site sync with "ok\nok\n". That is the same two-step shape as ADeletedFileIsArchived... and as the single work order case of the review theory, so no close question should be involved. The assertions are that WO3 leaves the project and is copied under Rover1Projects, while WO1, which the other theory shows exists in the project, stays put and gets no archive folder. North's notes.txt keeps its "site notes" text as well.

I also consider AnUnreachableServerEndsTheWorkflowAtTheInternetCheck. Its script is "ok\n", but its comment says the failure comes before any task panel prints, so the answer in the script should not matter. Turning it into a theory over "ok\n" and "cancel\n" checks that claim directly. A cancelled script must still fail at the internet check rather than end cancelled, because the panel that would read the cancel never appears. The three existing assertions stay as they are.

I leave the conflict panel and the failed logon tests alone. The first is not about what a sync sends, and the second already asserts that Rover1 stays missing. Adding Uploaded there would only repeat that check.

Some expectations rest on behaviour I infer rather than see. That a lone work order or design is preselected is probably true, given the row 4 comment. That a South sync creates no North folder is probably true, given that a work order sync of North touches only one folder. If either turns out wrong, the failure will point at that one case, which is exactly what these tests are for.

None of this changes a check in the existing tests. The count assertion keeps its meaning, Number keeps returning the same digits for every name the suite uses, and the unreachable server test keeps its original "ok\n" case as one row of the theory.

@@ -36,6 +36,63 @@
     }
 
     [Fact]
+    public void ASiteSyncOfAnotherSiteUploadsOnlyThatSite()
+    {
+        using (TestHost host = TestHost.Tcc())
+        {
+            host.Write("Data/Project/South/Work Orders/S1/S1", "point Q1\n");
+            string listed = host.Run(args => new TCCWorkflow(args), "cancel\n");
+
+            // Row 2 picks South and the sync kind stays on the whole site.
+            string output = host.Run(args => new TCCWorkflow(args), "2 " + Number(listed, "South") + "\nok\n");
+
+            Assert.Contains("ended: finished", output);
+            Assert.Equal("point Q1\n", File.ReadAllText(host.Server("Rover1/South/Work Orders/S1/S1")));
+            Assert.True(Directory.Exists(host.Server("Rover1/South/Designs/Pad")));
+            // Nothing of North goes with it.
+            Assert.False(Directory.Exists(host.Server("Rover1/North")));
+        }
+    }
+
+    [Fact]
+    public void ASiteSyncLeavesTheOtherSitesOnTheServerAlone()
+    {
+        using (TestHost host = TestHost.Tcc())
+        {
+            // East exists only on the server; syncing the selected North must neither change it
+            // nor bring it into the project.
+            Directory.CreateDirectory(host.Server("Rover1/East"));
+            File.WriteAllText(host.Server("Rover1/East/east.txt"), "east notes");
+
+            string output = host.Run(args => new TCCWorkflow(args), "ok\n");
+
+            Assert.Contains("ended: finished", output);
+            Assert.Equal("east notes", File.ReadAllText(host.Server("Rover1/East/east.txt")));
+            Assert.False(Directory.Exists(Path.Combine(host.Project, "East")));
+            Assert.False(Directory.Exists(host.Server("Rover1/South")));
+        }
+    }
+
+    [Theory]
+    [InlineData("cancel\n")]
+    [InlineData("1 2\ncancel\n")]
+    [InlineData("1 3\ncancel\n")]
+    public void CancellingTheSyncPanelUploadsNothing(string input)
+    {
+        using (TestHost host = TestHost.Tcc())
+        {
+            // Whether the sync kind stays on the whole site or is switched to work orders or
+            // designs, cancelling the first panel ends the workflow before any copy.
+            string output = host.Run(args => new TCCWorkflow(args), input);
+
+            Assert.Contains("ended: cancelled", output);
+            Assert.DoesNotContain("Msg_SynchonizationCompleted", output);
+            Assert.Empty(Uploaded(host));
+            Assert.False(Directory.Exists(host.Server("Rover1Projects")));
+        }
+    }
+
+    [Fact]
     public void TheSiteListMergesLocalAndServerNamesWithoutDuplicates()
     {
         using (TestHost host = TestHost.Tcc())
@@ -74,6 +131,27 @@
     }
 
     [Theory]
+    [InlineData("2", "Rover1/South/Work Orders/S1", "Rover1/South/Designs")]
+    [InlineData("3", "Rover1/South/Designs/Pad", "Rover1/South/Work Orders")]
+    public void AWorkOrderOrDesignSyncOfAnotherSiteUploadsItsOnlyItem(string kind, string uploaded, string untouched)
+    {
+        using (TestHost host = TestHost.Tcc())
+        {
+            host.Write("Data/Project/South/Work Orders/S1/S1", "point Q1\n");
+            string listed = host.Run(args => new TCCWorkflow(args), "cancel\n");
+
+            // South has a single work order and a single design, so after row 1 switches the
+            // sync kind the only item is already chosen and ok syncs it.
+            string output = host.Run(args => new TCCWorkflow(args), "2 " + Number(listed, "South") + "\n1 " + kind + "\nok\n");
+
+            Assert.Contains("ended: finished", output);
+            Assert.True(Directory.Exists(host.Server(uploaded)));
+            Assert.False(Directory.Exists(host.Server(untouched)));
+            Assert.False(Directory.Exists(host.Server("Rover1/North")));
+        }
+    }
+
+    [Theory]
     [InlineData("2", "WO2", "Rover1/North/Work Orders/WO2/WO2")]
     [InlineData("3", "Road A", "Rover1/North/Designs/Road A/road.aln")]
     public void AWorkOrderOrDesignSyncUploadsOnlyThatFolder(string kind, string name, string uploaded)
@@ -91,7 +169,7 @@
             Assert.True(File.Exists(host.Server(uploaded)));
             Assert.False(File.Exists(host.Server("Rover1/North/notes.txt")));
             // Apart from AllSites.cfg, exactly one file reaches the server.
-            Assert.Equal(1, Directory.GetFiles(host.Server("Rover1"), "*", SearchOption.AllDirectories).Count(f => !f.EndsWith("AllSites.cfg")));
+            Assert.Single(Uploaded(host));
         }
     }
 
@@ -117,6 +195,29 @@
             // unchecked one stays in the project.
             Assert.Equal(!archive, Directory.Exists(wo3));
             Assert.Equal(archive, Directory.Exists(host.Server("Rover1Projects/North/WO3")));
+        }
+    }
+
+    [Fact]
+    public void OnlyWhatTheSyncRecordListsIsArchived()
+    {
+        using (TestHost host = TestHost.Tcc())
+        {
+            string workOrders = Path.Combine(host.Project, "North", "Work Orders");
+            host.Write("Data/Project/North/Work Orders/WO3/WO3", "point Q3\n");
+            host.Write("Data/Project/TccSyncRecord.txt", Path.Combine(workOrders, "WO3") + "\n");
+
+            string output = host.Run(args => new TCCWorkflow(args), "ok\nok\n");
+
+            Assert.Contains("Lbl_WODeleted", output);
+            Assert.Contains("ended: finished", output);
+            Assert.False(Directory.Exists(Path.Combine(workOrders, "WO3")));
+            Assert.True(File.Exists(host.Server("Rover1Projects/North/WO3/WO3")));
+            // WO1 and the site notes are not in the record, so they stay in the project and
+            // nothing of them is archived.
+            Assert.True(Directory.Exists(Path.Combine(workOrders, "WO1")));
+            Assert.False(Directory.Exists(host.Server("Rover1Projects/North/WO1")));
+            Assert.Equal("site notes", File.ReadAllText(Path.Combine(host.Project, "North", "notes.txt")));
         }
     }
 
@@ -215,16 +316,18 @@
         }
     }
 
-    [Fact]
-    public void AnUnreachableServerEndsTheWorkflowAtTheInternetCheck()
+    [Theory]
+    [InlineData("ok\n")]
+    [InlineData("cancel\n")]
+    public void AnUnreachableServerEndsTheWorkflowAtTheInternetCheck(string input)
     {
         using (TestHost host = TestHost.Tcc())
         {
             // With the server folder removed, the workflow fails at the internet check before any
-            // task panel prints.
+            // task panel prints, so whatever the script answers it never gets to cancel.
             Directory.Delete(Path.Combine(host.Folder, "server"), true);
 
-            string output = host.Run(args => new TCCWorkflow(args), "ok\n");
+            string output = host.Run(args => new TCCWorkflow(args), input);
 
             Assert.Contains("error: Err_FailedToConnectToInternet", output);
             Assert.Contains("ended: failed", output);
@@ -236,6 +339,17 @@
     {
         FileInfo file = new FileInfo(host.Write("Data/Project/North/" + name, name));
         return new TCCConflict(DateTime.UtcNow, DateTime.UtcNow, "Rover1/North/" + name, file);
+    }
+
+    /// <summary>The files a sync left under Rover1 on the server, apart from AllSites.cfg.</summary>
+    private static string[] Uploaded(TestHost host)
+    {
+        // Rover1 may never have been created, for example when the workflow is cancelled or the
+        // logon fails; then nothing was uploaded.
+        string rover = host.Server("Rover1");
+        if (!Directory.Exists(rover))
+            return new string[0];
+        return Directory.GetFiles(rover, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith("AllSites.cfg")).ToArray();
     }
 
     /// <summary>The items of the last printed list labelled <paramref name="label"/>.</summary>
@@ -254,9 +368,11 @@
     private static string Number(string output, string name)
     {
         // The name must be followed by two spaces or the line end, so only whole items match, and
-        // a starred number still gives its digits; a name that was not printed gives an empty
-        // string.
-        return Regex.Match(output, @"(\d+) " + Regex.Escape(name) + @"(\s\s|\r?\n)").Groups[1].Value;
+        // a starred number still gives its digits; a name that was not printed fails the test
+        // here, rather than leaving a script that picks nothing.
+        Match item = Regex.Match(output, @"(\d+) " + Regex.Escape(name) + @"(\s\s|\r?\n)");
+        Assert.True(item.Success, name + " was not printed in a list.");
+        return item.Groups[1].Value;
     }
 
     /// <summary>
